When a component impersonates a technician, the login it gets closes any session that technician already has open. A technician logging in directly keeps existing sessions, and the class comments say only end-user logins close a session. So a background service acting for a technician can end the session of the technician who is working at that moment. Impersonated technician logins, including the full-rights variant, should keep existing sessions the way direct technician logins do. End-user impersonation should keep closing them. Each method's session policy should be obvious at a glance so this does not drift again.

Each factory method fixes the login type and a session flag, fixes or passes through the authentication type, then passes them to a LoginInfo constructor. The comments state the session policy. Technician logins keep any existing session and pass false. End-user logins close an existing session and pass true, "unlike technician and component logins". Component logins pass false. The flag appears in every call only as a bare true or false literal, so the policy for each login kind is something a reader has to decode position by position.

The two technician impersonation methods pass true in that position. The full-rights variant passes true twice, and its comment says the second true is grantFullRights. That makes the first true the same shared argument the other methods use for the session. With LoginType.TechnicianImpersonation, the login names the technician, jsmith for example, as ImpersonationLoginName, so the session that gets closed is probably the technician's. A component such as EventLog acting for jsmith would therefore end jsmith's own session, which jsmith logging in directly would never do. The end-user impersonation method also passes true, and that matches its direct counterpart. So the mismatch is confined to the technician impersonation pair.

One fix would be to flip the two literals. That repairs the behaviour, but it leaves the same trap: eight calls with unexplained booleans, where a wrong one is easy to write and hard to spot. I prefer two private constants in the class, KeepExistingSession set to false and CloseExistingSession set to true, each with a short doc comment saying which login kinds use it. Every factory call then names its policy. The literal values for every method except the technician impersonation pair stay exactly as they are today. grantFullRights stays a plain true in the one method that sets it. The comment on that method already explains it, and it is a separate concern.

I also considered taking the session choice away from the constructor arguments altogether and deriving it inside LoginInfo from the LoginType. That would change a type outside this class and the contract other code may depend on. The factory is the place whose stated job is to fix these flags, so the fix belongs here.

Here are two concrete cases. For CreateComponentTechnicianImpersonationLoginInfo("App", "EventLog", "secret", "jsmith", "pw"), the present code builds a LoginInfo with LoginType.TechnicianImpersonation, AuthenticationType.TrackIt and a session flag of true. The new code builds the same LoginInfo with the flag false. For CreateComponentEndUserImpersonationLoginInfo("App", "EventLog", "secret", "jdoe", "pw", AuthenticationType.Trusted), the flag is true before and after. So is CreateEndUserLoginInfo. CreateTechnicianLoginInfo("App", "jsmith", "pw") gives false before and after.

Validation should not be affected. The comments place all validation in the LoginInfo constructors and describe its rules in terms of names, login type and authentication type. Nothing in them ties validity to the session flag, so the same inputs throw AuthenticationException or succeed exactly as before. GrantFullRights stays true on the full-rights variant. That means the existing check that impersonation with full rights reports GrantFullRights still holds. Authentication through the database should also behave the same, apart from leaving the technician's session alone.

Some comments have to follow the change. The end-user comment contrasts end users with "technician and component logins". It should also mention technician impersonation, since that now deliberately sides with technicians. The technician impersonation comment should say that it keeps any existing session and why. The end-user impersonation comment should say that it closes one, like a direct end-user login. The comment on the full-rights method says it is the same as the method above except for grantFullRights. That remains true once both methods share the keep-session policy. The header's mention of session flags stays accurate.

Tests should pin down the session flag for every factory method, not just the login type. In particular, both technician impersonation methods must report that they keep existing sessions. Both end-user methods, direct and impersonated, must report that they close them. Direct technician and component logins must keep them. The LoginInfo property carrying the flag is probably named after the constructor parameter, so the assertions can go into the existing login tests next to the login type checks. The full-rights case should assert the session flag alongside GrantFullRights, so the two booleans cannot be swapped unnoticed.

Nothing else changes. Method names, parameter lists and every argument other than the session flag stay as they are, so all existing callers compile unchanged. The only visible difference is that a component impersonating a technician no longer closes that technician's existing session.

@@ -15,6 +15,19 @@
 
     private static LoginInfoFactory _instance;
 
+    /// <summary>
+    /// Session flag for logins that keep any existing session: technician and component logins,
+    /// and components impersonating a technician, so that acting on a technician's behalf never
+    /// ends the technician's own session.
+    /// </summary>
+    private const bool KeepExistingSession = false;
+
+    /// <summary>
+    /// Session flag for logins that close an existing session: end-user logins, whether direct or
+    /// impersonated by a component.
+    /// </summary>
+    private const bool CloseExistingSession = true;
+
     static LoginInfoFactory() {
       _instance = new LoginInfoFactory();
     }
@@ -28,23 +41,24 @@
     /// overload fixes Track-It! authentication.
     /// </summary>
     public LoginInfo CreateTechnicianLoginInfo(string applicationName, string technicianLogin, string technicianPassword) {
-      return new LoginInfo(applicationName, technicianLogin, technicianPassword, LoginType.Technician, AuthenticationType.TrackIt, false);
+      return new LoginInfo(applicationName, technicianLogin, technicianPassword, LoginType.Technician, AuthenticationType.TrackIt, KeepExistingSession);
     }
 
     public LoginInfo CreateTechnicianLoginInfo(string applicationName, string technicianLogin, string technicianPassword, AuthenticationType authenticationType) {
-      return new LoginInfo(applicationName, technicianLogin, technicianPassword, LoginType.Technician, authenticationType, false);
+      return new LoginInfo(applicationName, technicianLogin, technicianPassword, LoginType.Technician, authenticationType, KeepExistingSession);
     }
 
     public LoginInfo CreateTechnicianLoginInfo(string applicationName, string technicianLogin, string technicianPassword, string technicianDomainLogin, AuthenticationType authenticationType) {
-      return new LoginInfo(applicationName, technicianLogin, technicianPassword, technicianDomainLogin, LoginType.Technician, authenticationType, false);
+      return new LoginInfo(applicationName, technicianLogin, technicianPassword, technicianDomainLogin, LoginType.Technician, authenticationType, KeepExistingSession);
     }
 
 
     /// <summary>
-    /// End-user logins close an existing session, unlike technician and component logins.
+    /// End-user logins close an existing session, unlike technician, component and technician
+    /// impersonation logins.
     /// </summary>
     public LoginInfo CreateEndUserLoginInfo(string applicationName, string endUserLogin, string endUserPassword, AuthenticationType authenticationType) {
-      return new LoginInfo(applicationName, endUserLogin, endUserPassword, LoginType.EndUser, authenticationType, true);
+      return new LoginInfo(applicationName, endUserLogin, endUserPassword, LoginType.EndUser, authenticationType, CloseExistingSession);
     }
 
     /// <summary>
@@ -52,15 +66,17 @@
     /// type here makes the LoginInfo constructor throw.
     /// </summary>
     public LoginInfo CreateComponentLoginInfo(string applicationName, string componentLogin, string componentPassword, AuthenticationType authenticationType) {
-      return new LoginInfo(applicationName, componentLogin, componentPassword, LoginType.System, authenticationType, false);
+      return new LoginInfo(applicationName, componentLogin, componentPassword, LoginType.System, authenticationType, KeepExistingSession);
     }
 
     /// <summary>
     /// The component login becomes LoginName and the technician login becomes
     /// ImpersonationLoginName. Validation requires both names and Track-It! authentication.
+    /// Like a direct technician login it keeps any existing session, so a component acting for a
+    /// technician does not end the session the technician is working in.
     /// </summary>
     public LoginInfo CreateComponentTechnicianImpersonationLoginInfo(string applicationName, string componentLogin, string componentPassword, string technicianLogin, string technicianPassword) {
-      return new LoginInfo(applicationName, componentLogin, componentPassword, technicianLogin, technicianPassword, LoginType.TechnicianImpersonation, AuthenticationType.TrackIt, true);
+      return new LoginInfo(applicationName, componentLogin, componentPassword, technicianLogin, technicianPassword, LoginType.TechnicianImpersonation, AuthenticationType.TrackIt, KeepExistingSession);
     }
 
     /// <summary>
@@ -68,15 +84,16 @@
     /// leaves it false.
     /// </summary>
     public LoginInfo CreateComponentTechnicianImpersonationLoginInfoWithFullRights(string applicationName, string componentLogin, string componentPassword, string technicianLogin, string technicianPassword) {
-      return new LoginInfo(applicationName, componentLogin, componentPassword, technicianLogin, technicianPassword, LoginType.TechnicianImpersonation, AuthenticationType.TrackIt, true, true);
+      return new LoginInfo(applicationName, componentLogin, componentPassword, technicianLogin, technicianPassword, LoginType.TechnicianImpersonation, AuthenticationType.TrackIt, KeepExistingSession, true);
     }
 
     /// <summary>
     /// Unlike technician impersonation, the end-user authentication type is passed through, and
-    /// validation rejects only Unknown for it.
+    /// validation rejects only Unknown for it. Like a direct end-user login it closes an existing
+    /// session.
     /// </summary>
     public LoginInfo CreateComponentEndUserImpersonationLoginInfo(string applicationName, string componentLogin, string componentPassword, string endUserLogin, string endUserPassword, AuthenticationType endUserAuthenticationType) {
-      return new LoginInfo(applicationName, componentLogin, componentPassword, endUserLogin, endUserPassword, LoginType.EndUserImpersonation, endUserAuthenticationType, true);
+      return new LoginInfo(applicationName, componentLogin, componentPassword, endUserLogin, endUserPassword, LoginType.EndUserImpersonation, endUserAuthenticationType, CloseExistingSession);
     }
 
 
